The staff-care log record carries a leader review and a supervisor review. Each one is spread over six loose fields: person id, name, score, score text, note and time. Nothing keeps those fields in step, so a caller can record a score without its time or reviewer. Clearing a review also means resetting each field by hand. There is also no easy way to tell whether the creation time or the conversation date was ever filled in, because both start at an early placeholder date. The record itself should answer these questions and keep each review's fields consistent.

Today the class is a bag of auto-properties. The leader review is described by LeaderUserId, LeaderUserName, LeaderNote, LeaderScoreTime, LeaderScore and LeaderScoreText. The supervisor review mirrors that with SuperviseUserId, SuperviseUserName, SuperviseNote, SuperviseTime, SuperviseScore and SuperviseScoreText. None of these has an initializer, so on a fresh instance they are null or default. Every piece of code that records or inspects a review has to know which six fields belong together and touch all of them. If a code path forgets LeaderScoreTime, the record claims a score with no moment attached. If a path forgets LeaderUserId, there is a score with no reviewer.

The other awkward spot is the two dates. CreateTime is a nullable DateTime, but its initializer sets it to 1900-01-01. ConversationDate is a plain DateTime with the same initializer. So "not yet set" is not expressed by null. It is expressed by that particular early date, written twice as a literal. A caller that wants to know whether a real creation time arrived must check HasValue and also compare against 1900-01-01, repeating a magic value the class never names.

The record travels over HTTP. A single item comes back wrapped in a result object from a GET, and pages of items come back from a POST. That makes me careful about how I add behaviour. If I added computed read-only properties such as an "is scored" flag, a typical JSON serializer would emit them as extra members in every response. That quietly changes what goes over the wire. Instead I put the behaviour in methods and a static field, which serializers ignore, so the serialized shape of the record stays exactly as it is.

For the dates, I give the placeholder a name: a public static readonly DateTime holding 1900-01-01. Both initializers use it instead of repeating the literal. The default values do not move: a new instance still has CreateTime and ConversationDate equal to 1900-01-01. Only the source of that value changes. A static field is not instance state, so it does not appear in serialized output either.

On top of that I add HasCreateTime and HasConversationDate. HasCreateTime is true only when CreateTime has a value strictly later than the placeholder. HasConversationDate applies the same comparison to ConversationDate. I choose "strictly later" rather than "not equal". A value at or before 1900-01-01 cannot be a genuine staff-care date, and treating such values as unset is more useful than calling them real. That includes DateTime.MinValue, which could show up if some sender writes a default date.

For a fresh instance, HasCreateTime returns false, because 1900-01-01 is not later than itself. After a caller sets CreateTime to 2024-03-05, it returns true. If a caller sets CreateTime to null, which the nullable type allows, it returns false rather than throwing. HasConversationDate behaves the same way minus the null case.

For the reviews, I add SetLeaderScore and SetSuperviseScore. Each takes the reviewer id, reviewer name, score, score text, note and time, and assigns all six related fields at once. I deliberately ask the caller for the score text rather than deriving it. The record has no knowledge of how a StaffCareLogScoreDto value is turned into display text; that probably lives in the service or UI layer. Guessing it here would risk disagreeing with the existing text fields. I also require an explicit time instead of reading the clock inside the record. That avoids choosing between local and UTC time on the caller's behalf, and it keeps the methods deterministic for tests.

ClearLeaderScore and ClearSuperviseScore do the reverse. They set the ids and times to null, the strings to null, and the scores to default(StaffCareLogScoreDto). That is exactly the state the fields have on a new instance, since they carry no initializers. Using default(...) for the score keeps the code correct whatever kind of type StaffCareLogScoreDto turns out to be. For an enum it gives the zero member; for a class it gives null, matching the uninitialized property either way.

IsLeaderScored and IsSuperviseScored answer whether a review has been recorded. I define "recorded" as having both a reviewer id and a time. Checking the score itself would not work: its default might be a legitimate value, so it cannot tell "unscored" from "scored with the first value". The id and time are nullable and so give a clean signal. For example, a new record reports IsLeaderScored false. After SetLeaderScore with id 12 and a time of 2024-03-06 09:30, it reports true, and LeaderUserId is 12. After ClearLeaderScore it reports false again and LeaderUserId is null.

I considered a single method taking a flag to choose leader or supervisor. The two reviews are named differently, though: LeaderScoreTime versus SuperviseTime, LeaderNote versus SuperviseNote. Separate, explicitly named methods read more clearly at the call site and avoid a string or enum switch.

The existing Score, ScoreText and holder fields are left alone. They belong to the holder's own execution score, which has no reviewer id or time in the record, so the same treatment does not fit. I also add no null guards on the name, note or text parameters. The underlying properties already accept null, and the Clear methods themselves write null.

The file-level comment currently says the leader and supervisor fields stay null or default until set, which remains true. I extend it to mention that the record now offers helpers for checking the placeholder dates and for setting or clearing a review as a whole. The doc comments on the two dates say they start at the named placeholder. The new methods go in their own region after the basic properties, with short comments in the same language as the surrounding ones.

A test should pin down several behaviours. A fresh instance reports false from all four query methods. Both dates still equal 1900-01-01 by default. Setting CreateTime to null makes HasCreateTime false without error. After a Set call, all six fields of that review hold the passed values and the other review is untouched. A Clear call restores all six fields to null or default. A test should also confirm that serializing an instance yields the same member names as before.

@@ -5,7 +5,9 @@
  * empty. CreateTime and ConversationDate start at a fixed early date from their initializers, so
  * CreateTime, though nullable, is not null unless a caller clears it. The leader and supervisor
  * fields have no initializers and stay null or default until set. DepName is virtual, so a derived
- * type can override it.
+ * type can override it. Helper methods tell whether the two dates still hold that early date and
+ * whether the leader or supervisor review has been recorded, and set or clear all fields of one
+ * review together so they stay consistent.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,10 @@
     /// </summary> 
     public class StaffCareLogDto
     {
+        /// <summary>
+        /// 未填写日期时使用的初始值(1900-01-01),CreateTime 与 ConversationDate 以此为默认值
+        /// </summary>
+        public static readonly System.DateTime UnsetDate = new System.DateTime(1900, 1, 1);
 
         #region 1.基础属性 
         /// <summary>
@@ -63,8 +69,8 @@
         /// <summary>被谈心人姓名</summary>
         public System.String StaffName { get; set; } = string.Empty;
 
-        /// <summary>添加时间</summary>
-        public System.Nullable<System.DateTime> CreateTime { get; set; } = new System.DateTime(1900, 1, 1);
+        /// <summary>添加时间,默认为 UnsetDate</summary>
+        public System.Nullable<System.DateTime> CreateTime { get; set; } = UnsetDate;
 
         /// <summary>IP</summary>
         public System.String InUserip { get; set; } = string.Empty;
@@ -123,11 +129,83 @@
         /// <summary>督导评分字符串</summary>
         public System.String SuperviseScoreText { get; set; }
 
-        /// <summary>沟通日志日期</summary>
-        public System.DateTime ConversationDate { get; set; } = new System.DateTime(1900, 1, 1);
+        /// <summary>沟通日志日期,默认为 UnsetDate</summary>
+        public System.DateTime ConversationDate { get; set; } = UnsetDate;
 
         /// <summary>谈心项目</summary>
         public System.String ConversationName { get; set; } = string.Empty;
+
+        #endregion
+
+        #region 2.日期与评分
+
+        /// <summary>添加时间是否已填写(有值且晚于 UnsetDate)</summary>
+        public bool HasCreateTime()
+        {
+            return CreateTime.HasValue && CreateTime.Value > UnsetDate;
+        }
+
+        /// <summary>沟通日志日期是否已填写(晚于 UnsetDate)</summary>
+        public bool HasConversationDate()
+        {
+            return ConversationDate > UnsetDate;
+        }
+
+        /// <summary>领导人是否已评分(已有领导人Id和评分时间)</summary>
+        public bool IsLeaderScored()
+        {
+            return LeaderUserId.HasValue && LeaderScoreTime.HasValue;
+        }
+
+        /// <summary>督导人是否已评分(已有督导人Id和评分时间)</summary>
+        public bool IsSuperviseScored()
+        {
+            return SuperviseUserId.HasValue && SuperviseTime.HasValue;
+        }
+
+        /// <summary>记录领导评分,同时写入领导人、评分、评分字符串、备注和评分时间</summary>
+        public void SetLeaderScore(int userId, System.String userName, StaffCareLogScoreDto score, System.String scoreText, System.String note, System.DateTime scoreTime)
+        {
+            LeaderUserId = userId;
+            LeaderUserName = userName;
+            LeaderScore = score;
+            LeaderScoreText = scoreText;
+            LeaderNote = note;
+            LeaderScoreTime = scoreTime;
+        }
+
+        /// <summary>清除领导评分,恢复为未评分时的值</summary>
+        public void ClearLeaderScore()
+        {
+            LeaderUserId = null;
+            LeaderUserName = null;
+            LeaderScore = default(StaffCareLogScoreDto);
+            LeaderScoreText = null;
+            LeaderNote = null;
+            LeaderScoreTime = null;
+        }
+
+        /// <summary>记录督导评分,同时写入督导人、评分、评分字符串、备注和评分时间</summary>
+        public void SetSuperviseScore(int userId, System.String userName, StaffCareLogScoreDto score, System.String scoreText, System.String note, System.DateTime scoreTime)
+        {
+            SuperviseUserId = userId;
+            SuperviseUserName = userName;
+            SuperviseScore = score;
+            SuperviseScoreText = scoreText;
+            SuperviseNote = note;
+            SuperviseTime = scoreTime;
+        }
+
+        /// <summary>清除督导评分,恢复为未评分时的值</summary>
+        public void ClearSuperviseScore()
+        {
+            SuperviseUserId = null;
+            SuperviseUserName = null;
+            SuperviseScore = default(StaffCareLogScoreDto);
+            SuperviseScoreText = null;
+            SuperviseNote = null;
+            SuperviseTime = null;
+        }
 
         #endregion
     }
